The trade limit tests do not clean up fully after themselves. Two of them put the static limit memory back, one sets the trader id to a fixed 1 rather than to what it was, and the group-wise test puts nothing back, although the file's header says the tests restore the shared statics they change. Later tests can therefore read leftovers, and leftover group limits can satisfy a check before any reply arrives. Each exchange limit test should start without old group limits and leave the limit memory, login details, group limits and hand-set gross limits as found, with a test proving it.

The header comment promises that these tests save and restore the shared statics they change, in finally blocks, because other tests in the collection read them. The code keeps that promise only in part. The first test remembers Limit.g_Limit and puts the reference back. The second does the same and then assigns TraderId = 1. The group-wise test opens its session straight away and has no finally at all.

The trader id is the clearest flaw. The second test never reads the id it starts with, so its finally block does not restore anything; it imposes a value. If the id is 7 when that test begins, it is 1 when it ends. It happens to look right whenever the earlier id is 1, which is probably the usual case. With the id held at the start and written back at the end, 7 comes back as 7 and 1 as 1.

The group-wise limits are the second leak, and this one can mislead a test as well as outlive it. The group-wise test waits until MasterSharedMemory.GroupWiseLimitDict contains "A" with a BuyValue of 900000. If an entry of exactly that figure is already there, the wait is over at once, before any reply of this session is handled. Starting from an empty dictionary, the same condition is false until a reply of this session brings the entry, so passing it means something again.

So I want two things from one mechanism: a test begins without old group limits, and whatever it found is there again afterwards. I could widen each finally block by hand, but that is how the present gaps came about: every test keeps its own list of statics, and the lists differ. One shared method, KeepLimits, that takes the values and returns a disposable makes the list the same for every test that uses it.

A using block also suits the shape of the code. The bodies of the first two tests already sit inside try braces at the depth a using block needs, so they stay where they are and only the frame changes. The BOW test already holds its session state through INSTLogonScreenTests.KeepState in a using statement, so the idiom is at home here. I leave that test alone, since its finally block clears its own flags and connection, and the header has to say that this is the one place a finally block remains.

Order matters. KeepLimits has to be the outer using and the session the inner one. Disposal then ends the session first and puts the statics back second, so a late reply should not land on top of restored values or change the dictionary while it is being refilled. It also means that anything the logon itself changes in those statics falls within the hold, and that a session which fails to open still gives the state back.

For the dictionary I copy the entries to a list and clear it, rather than swap in another dictionary. View models may well hold on to the instance, so replacing it is riskier than emptying and refilling it. Clearing has a further benefit: if the reply handler updates an existing entry in place, a copy that holds references alone would show the new figures. With the dictionary empty, the handler has to make entries of its own, and the held ones stay as they were.

That rests on the handler adding a group that is missing. The wait in the group-wise test checks ContainsKey("A") before it reads the figure, which suggests that an absent group is a normal starting point. It still has to be checked against the handler.

The limit memory needs a similar thought. Only the array reference is held, so a reply that writes into the existing elements would survive the restore. The group-wise test refreshes the limits window, which probably fills the limit memory too, so it should call CommonFunctions.InitializeLimitMemory first. I expect that call to build a new array, since holding the reference in the first test would serve little purpose otherwise. The same test should also state its segment instead of inheriting one.

The gross limits on MainWindowVM.objLogOnStatus[0] are a separate case. The second test overwrites them by hand so that its limit memory starts without them. I would rather not read that element before a session exists, because session setup may be what prepares it. A second small holder, KeepGrossLimits, therefore stacks directly after the session and reads the two figures once the session is there.

The consequence is that these two figures are put back while the session is still open. A reply still on its way could then overwrite them. The second test waits for the gross buy limit of 10000000 and the raised download count, and a ServerSession.Drain after that wait closes the gap. It also sharpens the count check that follows, because a second increment arriving late would now be seen. I do not restore the download count itself: the test compares it with the value it read earlier, so an older total does no harm.

The group-wise test needs a Drain for a related reason. Its wait ends as soon as group A's buy value is in, and the lines after it go on to read the sell value and build the collection. With leftovers gone, those reads depend wholly on this session's replies, so the handling has to be finished first.

The holders deserve a test of their own, since a static forgotten there would bring the problem back quietly. It logs on, has the server send 700000 and 600000 for group A, and sets known gross limits of 5000000 and 4000000. Inside a nested hold it checks that the dictionary is empty and changes everything: another array, member 20001, trader 2, segment 1, gross limits of 1 and 2. Afterwards the array must be the same object, the ids 1001, 1 and 0, the gross limits 5000000 and 4000000, and group A must read 700000 with the number of groups unchanged.

One risk remains. Some other test in the collection may lean on a trader id of 1 that the second test leaves behind. Such a test already depends on running order and would fail if run alone, so I think restoring the true value is right, but the whole collection needs a run to confirm it. No existing check is dropped or loosened, and no production code is involved.

@@ -1,11 +1,14 @@
 /*
  * Checks trade limits end to end. Limits are set on the server through LimitsOf, the windows' view
  * models request them, and the replies fill Limit.g_Limit, MasterSharedMemory.GroupWiseLimitDict
- * and the BOW margin figures. The tests save and restore the shared statics they change (limit
- * memory, trader id, BOW logon flags) in finally blocks, since other tests in the collection read
- * them. TradeBookTests.LoggedOn and Trade supply the logged-on session and recorded trades.
+ * and the BOW margin figures. Other tests in the collection read the same shared statics, so the
+ * tests give them back: KeepLimits holds the limit memory, the login details and the group-wise
+ * limits, KeepGrossLimits the gross limits of the logon status, and the BOW test clears its logon
+ * flags in a finally block.
+ * TradeBookTests.LoggedOn and Trade supply the logged-on session and recorded trades.
  * ServerSession.Eventually and Drain wait for replies handled on the receive loop.
  */
+using System;
 using System.Linq;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -33,10 +36,8 @@
         [Fact]
         public void TradeLimitsAreReadIntoTheLimitMemoryAndAnOrderAboveWhatIsLeftIsRefused()
         {
-            // The limit memory is static; the reference is put back in finally so later tests see
-            // what they had.
-            LimitDetails[] before = Limit.g_Limit;
-            try
+            // The limit memory is static; the hold puts it back so later tests see what they had.
+            using (KeepLimits())
             {
                 using (var session = TradeBookTests.LoggedOn(1, "Pass@123", "Trader"))
                 {
@@ -77,20 +78,16 @@
                     Assert.True(CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.ORDAUD, "Equity", order));
                 }
             }
-            finally
-            {
-                Limit.g_Limit = before;
-            }
         }
 
         [Fact]
         public void LimitRequestsRefusedBeforeLogonOrForAnotherTraderChangeNothing()
         {
-            LimitDetails[] before = Limit.g_Limit;
-            try
+            using (KeepLimits())
             {
                 // Adds trader 2 of member 1001, whose limits trader 1 will ask for.
                 using (var session = new ServerSession("1001,2,Pass@456,Trader"))
+                using (KeepGrossLimits())
                 {
                     // Connected only; the logon comes later, so the first request meets a session
                     // that is not logged on.
@@ -130,25 +127,27 @@
                     // Polls for the new gross buy limit and the raised count together, since the
                     // reply fills them one after another.
                     Assert.True(ServerSession.Eventually(() => Limit.g_Limit[0].GrossBuyLimit == 10000000 && MainWindowVM.objLogOnStatus[0].TradeLimitsDwnldCount == counted + 1));
+                    // The gross limits are put back while the session is still open, so no reply
+                    // may be left to handle; a late second increment would show below as well.
+                    ServerSession.Drain();
                     // Read again after the wait: exactly one increment, so the refused trade-limit
                     // reply did not count.
                     Assert.Equal(counted + 1, MainWindowVM.objLogOnStatus[0].TradeLimitsDwnldCount);
                     Assert.False(MasterSharedMemory.GroupWiseLimitDict.ContainsKey("A"));
                 }
             }
-            finally
-            {
-                Limit.g_Limit = before;
-                // The trader id is static, so it goes back to 1 for later tests.
-                UtilityLoginDetails.GETInstance.TraderId = 1;
-            }
         }
 
         [Fact]
         public void GroupWiseLimitsAreReadWithWhatTheDaysTradesLeaveOfThem()
         {
+            using (KeepLimits())
             using (var session = TradeBookTests.LoggedOn(1, "Pass@123", "Trader"))
             {
+                // The refresh below may fill the limit memory too: it gets memory of its own, so
+                // that what the hold puts back is untouched.
+                UtilityLoginDetails.GETInstance.SegmentIndex = 0;
+                CommonFunctions.InitializeLimitMemory();
                 // HDFC is of group A: 100 bought at 1500.00 uses 1.5 lakh of the group's buy limit.
                 session.Server.RecordTrade(1001, 1, TradeBookTests.Trade(7301, "B", 100, 150000));
                 TradeBookTests.Stored("500010_7301_B");
@@ -163,6 +162,9 @@
                 TradeLimitsVM.GetInstance.RefreshCommand.Execute(null);
 
                 Assert.True(ServerSession.Eventually(() => MasterSharedMemory.GroupWiseLimitDict.ContainsKey("A") && MasterSharedMemory.GroupWiseLimitDict["A"].BuyValue == 900000));
+                // The hold emptied the groups, so every figure read from here on comes from this
+                // session's replies; they are all handled first.
+                ServerSession.Drain();
                 GroupWiseLimitsModel a = new GroupWiseLimitsVM().GroupWiseLimitsCollection.Single(x => x.Group == "A");
                 Assert.Equal(800000, a.SellValue);
                 // Available is limit minus used, e.g. 900000 − 150000 = 750000 if only this trade
@@ -175,6 +177,52 @@
         }
 
         [Fact]
+        public void WhatALimitTestChangesIsPutBackWhenItEnds()
+        {
+            // The outer holds give back what this test itself sets; the inner ones are checked.
+            using (KeepLimits())
+            using (var session = TradeBookTests.LoggedOn(1, "Pass@123", "Trader"))
+            using (KeepGrossLimits())
+            {
+                UtilityLoginDetails.GETInstance.MemberId = 1001;
+                UtilityLoginDetails.GETInstance.TraderId = 1;
+                UtilityLoginDetails.GETInstance.SegmentIndex = 0;
+                session.Server.LimitsOf(1001, 1).Groups["A"] = Tuple.Create(700000L, 600000L);
+                Assert.True(CommonFrontEnd.Processor.Trade.TradeLimitProcessor.SendGroupWiseLimitRequest());
+                Assert.True(ServerSession.Eventually(() => MasterSharedMemory.GroupWiseLimitDict.ContainsKey("A") && MasterSharedMemory.GroupWiseLimitDict["A"].BuyValue == 700000));
+                // No reply may touch the groups while the inner hold empties and refills them.
+                ServerSession.Drain();
+                int groups = MasterSharedMemory.GroupWiseLimitDict.Count;
+                CommonFunctions.InitializeLimitMemory();
+                LimitDetails[] memory = Limit.g_Limit;
+                MainWindowVM.objLogOnStatus[0].GrossBuyLimit = 5000000;
+                MainWindowVM.objLogOnStatus[0].GrossSellLimit = 4000000;
+
+                using (KeepLimits())
+                using (KeepGrossLimits())
+                {
+                    // A test starts without the groups an earlier one read.
+                    Assert.Empty(MasterSharedMemory.GroupWiseLimitDict);
+                    Limit.g_Limit = new LimitDetails[1];
+                    UtilityLoginDetails.GETInstance.MemberId = 20001;
+                    UtilityLoginDetails.GETInstance.TraderId = 2;
+                    UtilityLoginDetails.GETInstance.SegmentIndex = 1;
+                    MainWindowVM.objLogOnStatus[0].GrossBuyLimit = 1;
+                    MainWindowVM.objLogOnStatus[0].GrossSellLimit = 2;
+                }
+
+                Assert.Same(memory, Limit.g_Limit);
+                Assert.True(UtilityLoginDetails.GETInstance.MemberId == 1001);
+                Assert.True(UtilityLoginDetails.GETInstance.TraderId == 1);
+                Assert.True(UtilityLoginDetails.GETInstance.SegmentIndex == 0);
+                Assert.True(MainWindowVM.objLogOnStatus[0].GrossBuyLimit == 5000000);
+                Assert.True(MainWindowVM.objLogOnStatus[0].GrossSellLimit == 4000000);
+                Assert.Equal(groups, MasterSharedMemory.GroupWiseLimitDict.Count);
+                Assert.True(MasterSharedMemory.GroupWiseLimitDict["A"].BuyValue == 700000);
+            }
+        }
+
+        [Fact]
         public void TheBowMarginPositionShowsTheDepositsAndWhatTheDaysBuysUse()
         {
             // The BOW logon completes the session (login details, screen, settings): put back after.
@@ -221,5 +269,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the limit memory, the login details and the group-wise limits until disposed, and
+        /// empties the group-wise limits for the test. Taken before the session is made, so that
+        /// they are put back once the session has ended.
+        /// </summary>
+        private static IDisposable KeepLimits()
+        {
+            LimitDetails[] memory = Limit.g_Limit;
+            var member = UtilityLoginDetails.GETInstance.MemberId;
+            var trader = UtilityLoginDetails.GETInstance.TraderId;
+            var segment = UtilityLoginDetails.GETInstance.SegmentIndex;
+            // With the dictionary empty, replies make entries of their own and leave the held ones
+            // as they are.
+            var groups = MasterSharedMemory.GroupWiseLimitDict.ToList();
+            MasterSharedMemory.GroupWiseLimitDict.Clear();
+            return new PutBack(() =>
+            {
+                Limit.g_Limit = memory;
+                UtilityLoginDetails.GETInstance.MemberId = member;
+                UtilityLoginDetails.GETInstance.TraderId = trader;
+                UtilityLoginDetails.GETInstance.SegmentIndex = segment;
+                MasterSharedMemory.GroupWiseLimitDict.Clear();
+                foreach (var entry in groups)
+                {
+                    MasterSharedMemory.GroupWiseLimitDict[entry.Key] = entry.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds the gross limits of the logon status until disposed. Taken once the session is
+        /// made, for tests that set these figures by hand.
+        /// </summary>
+        private static IDisposable KeepGrossLimits()
+        {
+            var grossBuy = MainWindowVM.objLogOnStatus[0].GrossBuyLimit;
+            var grossSell = MainWindowVM.objLogOnStatus[0].GrossSellLimit;
+            return new PutBack(() =>
+            {
+                MainWindowVM.objLogOnStatus[0].GrossBuyLimit = grossBuy;
+                MainWindowVM.objLogOnStatus[0].GrossSellLimit = grossSell;
+            });
+        }
+
+        /// <summary>Runs the given restore when its using block ends.</summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action restore;
+
+            public PutBack(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
